The protocol tests only feed the parsers bytes that the same generated classes produced, so they never show how the bindings treat input from a peer built against a newer or differently assembled protocol. We need coverage for fields this version does not know: they should be kept through a re-encode, ignored by JSON output, dropped when the caller asks, and refused when truncated. We also need coverage for how back-to-back encodings combine: scalars, repeated fields, nested messages, map entries and oneofs. Both behaviours decide what a plugin does with messages it cannot fully interpret.

Today MessagesRoundTripOnTheWire builds an array of five sample messages inline, encodes each with ToByteArray, parses the bytes through message.Descriptor.Parser and compares with Assert.Equal. FieldsUseTheProtocolNumbers pins a few key bytes, TruncatedInputIsRefused checks two cut-off inputs, and the JSON test covers the JSON mapping. All of these parse bytes that the generated code itself wrote. The part of the parser that handles unknown field numbers never runs, and neither does the part that merges one encoding into another.

Both paths matter for a plugin protocol. Two processes built from different revisions of the protocol talk to each other, so one side can receive fields it has no binding for. Protobuf also says that concatenating two encodings is the same as parsing the first and merging the second into it. Both behaviours come from the runtime, not from code I write, but the tests exist to pin what these bindings do with real traffic. A silent change here, such as unknown fields being dropped or a map entry being merged rather than replaced, would alter what a plugin forwards.

To inject an unknown field I need a field number that no message in the package uses. I choose 1000 with the varint wire type. Its key is (1000 << 3) | 0 = 8000, which encodes as the varint bytes 0xc0 0x3e, and I give it the value 7. Field numbers in these messages are probably all small, but I do not want the test to rest on that guess. The new test therefore first asserts, through AllMessages over Tfplugin52Reflection.Descriptor.MessageTypes, that FindFieldByNumber(1000) is null for every message. If someone later assigns 1000, the test fails at that assertion and not somewhere confusing further down.

The five sample messages now have two users, the existing round trip and the unknown-field test. I move the array into a static SampleMessages helper that builds fresh instances on every call, like PlanResponse and SchemaResponse already do. The round-trip loop becomes a foreach over SampleMessages(), and its body and comments stay as they are. I considered copying the array into the new test instead, but two copies would drift apart, and the header comment already presents fresh-on-every-call builders as the pattern for sharing fixtures.

For each sample message, the unknown-field test appends the three bytes to message.ToByteArray() and parses the result. I expect four things. The decoded message is not equal to the original, because the generated equality takes the unknown field set into account. Re-encoding gives exactly the original bytes followed by the unknown bytes, because known fields are written first and unknown fields are written after them. JsonFormatter.Default produces the same text for both, since the JSON mapping has no place for unknown numbers. Parsing through Parser.WithDiscardUnknownFields(true) gives a message equal to the original, whose encoding is the original bytes.

Take PlanResponse as the first sample. Under the present code nothing ever feeds it extra bytes. Under the new test, its encoding plus 0xc0 0x3e 0x07 decodes to a message that still has LegacyTypeSystem true and the same three steps, but compares unequal to PlanResponse(). That message re-encodes to the same bytes followed by 0xc0 0x3e 0x07. The byte-for-byte comparison relies on deterministic output, and map fields are involved through SchemaResponse and RawState. Map fields keep insertion order, and parsing inserts entries in wire order, so re-encoding reproduces the original order.

Unknown fields should also stay with the nested message that held them, not move to the outer one. I parse a Step holding ElementKeyInt = 5 plus the unknown field, put it in an AttributePath, encode and decode that path, and then encode the single step again. The result should be 0x18 0x05 0xc0 0x3e 0x07. The first two bytes are the ones FieldsUseTheProtocolNumbers already pins for ElementKeyInt = 5, so I avoid hard-coding the number of the steps field, which the file never states.

Truncation gets one more case. An unknown length-delimited field has to be skipped by its declared length, so a length that runs past the end must still throw. Field 1000 with wire type 2 has key 8002, which encodes as 0xc2 0x3e. Followed by a length of 5 and a single payload byte, DynamicValue.Parser should raise InvalidProtocolBufferException, like the existing case for field 2.

The merge test concatenates two encodings and checks the pieces that differ by field kind. PlanResponse() is followed by a response that sets PlannedPrivate to the single byte 9 and adds one more AttributePath whose first step is named id. The merged message should have PlannedPrivate equal to { 9 }, because the later scalar wins. LegacyTypeSystem should stay true, because the later message never writes a false bool. The attribute names of the first steps should be tags then id, because repeated fields append. There should still be a single diagnostic. Finally, PlanResponse().MergeFrom(later) should equal the parsed result, which ties the wire behaviour to the generated MergeFrom.

Schemas cover the two cases where merging is less obvious. SchemaResponse() has Provider with Version 1, and the later response has Provider holding only an empty Block. A singular message field merges, so the merged Provider keeps Version 1 and gains a non-null Block. The later response also maps example_thing to a Schema with Version 3 and no block. Map entries with a repeated key replace the whole value instead of merging into it. So where the present SchemaResponse gives Version 2 with the id attribute block, the merged result gives Version 3 with Block null. The example_data entry, which appears only in the first encoding, must still be present. Equality with the MergeFrom result closes the case.

Oneofs behave differently from plain scalars, because the later member clears the earlier one. A Step named tags followed by a Step with ElementKeyInt 2 should parse with SelectorCase equal to ElementKeyInt and value 2L. This complements the existing round-trip check that the oneof case is restored from a single encoding. I check the case and the value and leave the cleared member alone.

A few details need care. Version is an int64, so I compare against 1L and 3L, and ElementKeyInt against 2L, so xUnit picks the long overload without relying on inference. ByteString.CopyFrom(9) uses the params overload the file already calls with 1, 2, 3. The concatenation uses LINQ Concat, and the file already imports System.Linq. WithDiscardUnknownFields exists on the non-generic MessageParser that Descriptor.Parser returns, so the loop stays type-agnostic, just as the round trip already is.

No existing check becomes weaker. The round trip still covers the same five messages through the same assertions, and the only change is where the array is built. The header comment has to mention the new coverage and the new fresh-fixture helper, because its list of what the file checks and its claim that PlanResponse and SchemaResponse build shared fixtures would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Tests the generated protobuf bindings for the tfplugin5 package. It checks that the file
  * descriptor exposes the expected messages, enums, services and methods, and that every message
  * descriptor is bound to a CLR type of the same name. It also checks that messages survive binary
- * and JSON round trips, and that truncated input is refused. PlanResponse and SchemaResponse build
- * fresh populated messages on every call, so tests can share them without sharing state.
+ * and JSON round trips, that truncated input is refused, that fields unknown to this version are
+ * kept or discarded on request, and that concatenated encodings merge as protobuf specifies.
+ * PlanResponse, SchemaResponse and SampleMessages build fresh populated messages on every call, so
+ * tests can share them without sharing state.
  * AllMessages walks nested types so the binding checks reach every level.
  */
 using System.Collections.Generic;
@@ -74,6 +76,33 @@
       return response;
     }
 
+    /// <summary>
+    /// One populated message per shape the wire tests cover, built fresh on every call.
+    /// </summary>
+    static IMessage[] SampleMessages() {
+      return new IMessage[] {
+        PlanResponse(),
+        SchemaResponse(),
+        new UpgradeResourceState.Types.Request {
+          TypeName = "example_thing",
+          Version = 1,
+          RawState = new RawState { Flatmap = { { "tags.%", "1" }, { "tags.name", "a" } } },
+        },
+        new ImportResourceState.Types.Response {
+          ImportedResources = { new ImportResourceState.Types.ImportedResource { TypeName = "example_thing", Private = ByteString.CopyFromUtf8("p") } },
+        },
+        new Stop.Types.Response { Error = "stopping" },
+      };
+    }
+
+    /// <summary>
+    /// Appends field 1000 as a varint with value 7. The key bytes 0xc0 0x3e encode
+    /// (1000 << 3) | 0; UnknownFieldsArePreservedOrDiscarded checks that no message uses 1000.
+    /// </summary>
+    static byte[] WithUnknownField(byte[] encoded) {
+      return encoded.Concat(new byte[] { 0xc0, 0x3e, 0x07 }).ToArray();
+    }
+
     [Fact]
     public void DescriptorIsTheProtocolAndBindsEveryMessage() {
       var file = Tfplugin52Reflection.Descriptor;
@@ -112,20 +141,7 @@
 
     [Fact]
     public void MessagesRoundTripOnTheWire() {
-      IMessage[] messages = {
-        PlanResponse(),
-        SchemaResponse(),
-        new UpgradeResourceState.Types.Request {
-          TypeName = "example_thing",
-          Version = 1,
-          RawState = new RawState { Flatmap = { { "tags.%", "1" }, { "tags.name", "a" } } },
-        },
-        new ImportResourceState.Types.Response {
-          ImportedResources = { new ImportResourceState.Types.ImportedResource { TypeName = "example_thing", Private = ByteString.CopyFromUtf8("p") } },
-        },
-        new Stop.Types.Response { Error = "stopping" },
-      };
-      foreach (var message in messages) {
+      foreach (var message in SampleMessages()) {
         // Taking the parser from the descriptor lets one loop handle every message type;
         // Assert.Equal relies on the generated value equality.
         var decoded = message.Descriptor.Parser.ParseFrom(message.ToByteArray());
@@ -135,6 +151,30 @@
       // Checks that the oneof case is restored from the wire, not only the value.
       var step = AttributePath.Types.Step.Parser.ParseFrom(new AttributePath.Types.Step { ElementKeyInt = 2 }.ToByteArray());
       Assert.Equal(AttributePath.Types.Step.SelectorOneofCase.ElementKeyInt, step.SelectorCase);
+    }
+
+    [Fact]
+    public void UnknownFieldsArePreservedOrDiscarded() {
+      // A peer built against a newer protocol may send fields this version has no binding for.
+      Assert.All(AllMessages(Tfplugin52Reflection.Descriptor.MessageTypes), m => Assert.Null(m.FindFieldByNumber(1000)));
+      foreach (var message in SampleMessages()) {
+        var bytes = message.ToByteArray();
+        var decoded = message.Descriptor.Parser.ParseFrom(WithUnknownField(bytes));
+        // Unknown fields count in equality, are written back after the known ones, and have no
+        // place in the JSON mapping.
+        Assert.NotEqual(message, decoded);
+        Assert.Equal(WithUnknownField(bytes), decoded.ToByteArray());
+        Assert.Equal(JsonFormatter.Default.Format(message), JsonFormatter.Default.Format(decoded));
+
+        var discarded = message.Descriptor.Parser.WithDiscardUnknownFields(true).ParseFrom(WithUnknownField(bytes));
+        Assert.Equal(message, discarded);
+        Assert.Equal(bytes, discarded.ToByteArray());
+      }
+
+      // Unknown fields in a nested message stay with that message through the outer encoding.
+      var step = AttributePath.Types.Step.Parser.ParseFrom(WithUnknownField(new AttributePath.Types.Step { ElementKeyInt = 5 }.ToByteArray()));
+      var path = AttributePath.Parser.ParseFrom(new AttributePath { Steps = { step } }.ToByteArray());
+      Assert.Equal(new byte[] { 0x18, 0x05, 0xc0, 0x3e, 0x07 }, path.Steps.Single().ToByteArray());
     }
 
     [Fact]
@@ -150,6 +190,44 @@
     }
 
     [Fact]
+    public void ConcatenatedEncodingsMerge() {
+      // Parsing two encodings back to back must match MergeFrom: scalars take the later value,
+      // repeated fields append, and singular messages merge field by field.
+      var plan = PlanResponse();
+      var later = new PlanResourceChange.Types.Response {
+        PlannedPrivate = ByteString.CopyFrom(9),
+        RequiresReplace = { new AttributePath { Steps = { new AttributePath.Types.Step { AttributeName = "id" } } } },
+      };
+      var merged = PlanResourceChange.Types.Response.Parser.ParseFrom(plan.ToByteArray().Concat(later.ToByteArray()).ToArray());
+      Assert.Equal(new byte[] { 9 }, merged.PlannedPrivate.ToByteArray());
+      Assert.True(merged.LegacyTypeSystem);
+      Assert.Equal(new[] { "tags", "id" }, merged.RequiresReplace.Select(p => p.Steps[0].AttributeName));
+      Assert.Single(merged.Diagnostics);
+      plan.MergeFrom(later);
+      Assert.Equal(plan, merged);
+
+      var schema = SchemaResponse();
+      var laterSchema = new GetProviderSchema.Types.Response { Provider = new Schema { Block = new Schema.Types.Block() } };
+      laterSchema.ResourceSchemas.Add("example_thing", new Schema { Version = 3 });
+      var mergedSchema = GetProviderSchema.Types.Response.Parser.ParseFrom(schema.ToByteArray().Concat(laterSchema.ToByteArray()).ToArray());
+      Assert.Equal(1L, mergedSchema.Provider.Version);
+      Assert.NotNull(mergedSchema.Provider.Block);
+      // A repeated map key replaces the whole value instead of merging into it.
+      Assert.Equal(3L, mergedSchema.ResourceSchemas["example_thing"].Version);
+      Assert.Null(mergedSchema.ResourceSchemas["example_thing"].Block);
+      Assert.True(mergedSchema.DataSourceSchemas.ContainsKey("example_data"));
+      schema.MergeFrom(laterSchema);
+      Assert.Equal(schema, mergedSchema);
+
+      // The later oneof member replaces the earlier one and switches the case.
+      var step = AttributePath.Types.Step.Parser.ParseFrom(
+          new AttributePath.Types.Step { AttributeName = "tags" }.ToByteArray()
+              .Concat(new AttributePath.Types.Step { ElementKeyInt = 2 }.ToByteArray()).ToArray());
+      Assert.Equal(AttributePath.Types.Step.SelectorOneofCase.ElementKeyInt, step.SelectorCase);
+      Assert.Equal(2L, step.ElementKeyInt);
+    }
+
+    [Fact]
     public void TruncatedInputIsRefused() {
       // Dropping the last byte cuts off the end of the final encoded field, so parsing must throw
       // rather than return a partial message.
@@ -158,6 +236,9 @@
           () => PlanResourceChange.Types.Response.Parser.ParseFrom(bytes.Take(bytes.Length - 1).ToArray()));
       // The declared length runs past the end of the input.
       Assert.Throws<InvalidProtocolBufferException>(() => DynamicValue.Parser.ParseFrom(new byte[] { 0x12, 0x05, 0x7b }));
+      // An unknown field is skipped by its declared length, so an overrun must still be refused;
+      // 0xc2 0x3e is field 1000 with the length-delimited wire type.
+      Assert.Throws<InvalidProtocolBufferException>(() => DynamicValue.Parser.ParseFrom(new byte[] { 0xc2, 0x3e, 0x05, 0x7b }));
     }
 
     [Fact]
